Saving the users responsible for an advertiser costs one database round trip per user, so long lists get slow. When the caller supplies a transaction, saving and the filtered removal also obtain a second connection they never use. Lookups and removals by advertiser or company send different SQL text for every id, so neither Dapper nor the server can reuse earlier work.

Please make these paths cheaper. Signatures, returned data and true/false results must stay as they are. If a save without a transaction fails part way, storing fewer of the earlier users than today is acceptable.

The expensive path is Create. It walks anunciante.Users and awaits one ExecuteAsync per item, so the number of round trips equals the number of users. Every one of those statements repeats the same IdAnunciante, IdEmpresa and veiculo values, and only the user id, name and email differ. The waiting time therefore grows with the list although the server has very little to do for each row.

Two smaller costs sit around it. Create and the filtered Delete both call BaseRepository.ConnectionSQL before they look at the transaction, and then run on transaction.Connection when there is one. The service that saves responsibles passes one transaction to a filtered Delete and then to Create, so a single save obtains two connections that do nothing. That is wasted work, and it probably puts needless pressure on the connection pool when many saves overlap.

The other cost is in the statement text. GetAll, Get and both Delete methods interpolate ids into the SQL. Dapper keys its cached row mapping for queries on that text, so Get for advertiser 7 and company 3 and Get for advertiser 8 and company 3 count as two unrelated queries. Each builds its own mapping and leaves its own cache entry. The server likewise receives a new text per combination and may compile it again.

For Create I want one INSERT carrying many VALUES rows. Handing Dapper a list of parameter objects looks tempting because it is shorter, but Dapper still executes the command once per element, so the round trips would remain. SqlBulkCopy is the other candidate. It needs the concrete SqlConnection and SqlTransaction types while this method works with IDbConnection and IDbTransaction, and its setup is heavy for the modest lists I expect here.

A multi-row INSERT has two ceilings on SQL Server: 1000 rows in one VALUES list and 2100 parameters per command. If the three common values are shared, each row needs three parameters of its own. A group of 500 rows then uses 1503 parameters, which leaves a comfortable margin under both limits, and the arithmetic is easy to check when someone adds a column later. MaxRowsPerInsert holds that number with its explanation beside it.

Take three users with ids 7, 8 and 9. The present loop issues three INSERT statements with six parameters each. The new loop collects three tuples, numbered 0 to 2, and sends one statement with twelve parameters: the three shared ones and nine for the rows. With 1200 users the present code makes 1200 trips, while the new code makes three, carrying 500, 500 and 200 rows.

The boundaries follow from where the group is sent. It goes out as soon as it holds 500 rows, after which the row list is cleared and a fresh parameter set is started. Exactly 500 users therefore produce one statement, because the check after the loop finds nothing left. With 501 users there is a second statement holding one row. An empty list never reaches an INSERT and still returns true, which matters because a VALUES clause without rows would be invalid SQL.

Failure is where a caller can notice a difference. Suppose three users are saved without a transaction and the second has a null Email. Today the first row is already stored when Trim throws, and the method returns false. In the new form Trim throws while the group is still being collected, so nothing is stored and the result is still false. With longer lists, groups already sent stay stored. The same holds for a row the server rejects, since a failing INSERT stores none of its rows.

I consider that acceptable, since a leftover part of a list is hardly something to rely on. The follow-up service awaits Create without a transaction and does not look at the result, so it goes on as before and at most finds fewer rows after a failure. The saving service supplies a transaction and probably rolls back on false, in which case the difference disappears entirely. I do not wrap the groups in a transaction of my own, because that would go further than the speed-up needs.

For the connection, a small helper returns null when the transaction has a live connection and otherwise obtains one as before. A using statement accepts null and skips the disposal, so both methods keep their structure. I test transaction?.Connection and not just the transaction, because a completed transaction reports a null Connection. The present expression falls back to the method's own connection in that case, and the fallback has to keep having something to fall back to.

In the remaining queries the ids become parameters and the text turns constant. The values keep their types: the ids are int, and the flag is still converted to 1 or 0 and compared as a number, so the same rows match. GetAll shares one QueryAsync call between its branches, and the query for profiles above 1 does not name the company. Dapper leaves out parameters that the text does not mention, so one call can serve both.

Parameters have a known downside: the server may settle on a plan that suits the first id it sees and reuse it for an id with a very different number of rows. These are plain equality filters, so I expect that risk to be small. The insert text still varies with the number of rows in the group, but it can take at most 500 forms, and lists of the same length share one.

Two points about the table deserve a check. A trigger on it, if one exists, would now fire once per group and see several rows together, so it would have to cope with that. Also, INSERT with several rows makes no formal promise about the order in which identity values are handed out. Get has no ORDER BY, so readers have no guaranteed order today either, and I see no reason to add one.

Tests against a real database should save 0, 1, 500 and 501 users and compare the stored rows, including trimmed names and emails and a flag of 0 for Perfil.Administrador and 1 for another profile. Another should run the filtered Delete and Create in one transaction, roll it back, and find the old rows intact. A list with a null Email must give false with none of its group stored. Get and both Delete methods need a case with neighbouring ids, to prove that each parameter reaches the right column.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains the AnuncianteResponsavel rows that link users to an advertiser for a
- * company and a vehicle flag, and lists the advertisers a profile can see. Every method opens its
- * own connection named "CYSATIX" and disposes it when done. GetAll lets exceptions propagate. The
- * writing methods catch any exception and report it as false, and Get reports it as null. Create
- * and the filtered Delete take an optional transaction and, when given one, run on its connection,
- * so a caller can group a delete and the inserts into one unit of work.
+ * company and a vehicle flag, and lists the advertisers a profile can see. A method that is given
+ * no transaction opens its own connection named "CYSATIX" and disposes it when done. GetAll lets
+ * exceptions propagate. The writing methods catch any exception and report it as false, and Get
+ * reports it as null. Create and the filtered Delete take an optional transaction and, when given
+ * one, run on its connection and open no other, so a caller can group a delete and the inserts into
+ * one unit of work. Values travel as parameters, which keeps the text of each query constant and
+ * lets Dapper and the server reuse what they cached for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,18 @@
                 }
                 else
                 {
-                    query = $@"
+                    query = @"
                     SELECT A.[IdAnunciante]
                           ,A.[Anunciante] AS nome
                     FROM [cysatix].[dbo].[AnuncianteConta] AC
                     INNER JOIN [cysatix].[dbo].[Anunciante] A ON A.IdAnunciante = AC.IdAnunciante
-                    WHERE IdAgencia = {idEmpresa}";
+                    WHERE IdAgencia = @idEmpresa";
                 }
 
                 // Dapper maps columns by name, so the aliases (such as nome) have to match
-                // properties of the result type.
-                var response = await connection.QueryAsync<ResponsaveisAnunciante>(query);
+                // properties of the result type. The query for profiles above 1 does not name
+                // @idEmpresa, and Dapper leaves out parameters that the text does not use.
+                var response = await connection.QueryAsync<ResponsaveisAnunciante>(query, new { idEmpresa });
 
                 return response;
             }
@@ -59,22 +62,22 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX"))
             {
-                // The bool is turned into 1 or 0 before it goes into the SQL text, because Veiculo
-                // is compared with a number there.
+                // The bool is turned into 1 or 0 before it is passed as a parameter, because
+                // Veiculo is compared with a number in the query.
                 int isVeiculo = veiculo ? 1 : 0;
 
                 try
                 {
-                    string query = $@"
+                    string query = @"
                     SELECT  IdUsuario AS IdUsername,
                             Nome AS Username,
 		                    Email AS Email
                     FROM AnuncianteResponsavel
-                    WHERE IdAnunciante = {idAnunciante}
-                          AND IdEmpresa = {idEmpresa}
-                          AND Veiculo = {isVeiculo}";
-
-                    var response = await connection.QueryAsync<User>(query);
+                    WHERE IdAnunciante = @idAnunciante
+                          AND IdEmpresa = @idEmpresa
+                          AND Veiculo = @isVeiculo";
+
+                    var response = await connection.QueryAsync<User>(query, new { idAnunciante, idEmpresa, isVeiculo });
 
                     return response;
                 }
@@ -88,55 +91,97 @@
             }
         }
 
-        /// <summary>
-        /// Inserts one row per user. The vehicle flag is 1 for any profile other than 1. Inside the
-        /// given transaction when there is one.
-        /// </summary>
-        public async Task<bool> Create(ResponsaveisAnunciante anunciante, IDbTransaction transaction = null)
-        {
-            using (IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX"))
-            {
-                // A failure returns false, but without a transaction the rows inserted earlier in
-                // the loop are kept.
-                try
-                {
-                    // Example: an IdPerfil equal to Perfil.Administrador gives 0, and any other
-                    // value gives 1. The same flag is written for every user in the list.
-                    int veiculo = (anunciante.IdPerfil != (int)Perfil.Administrador) ? 1 : 0;
-
-                    // Each user becomes one row. An empty Users list inserts nothing and still
-                    // returns true. A null Username or Email makes Trim throw, which ends the loop
-                    // with false.
-                    foreach (var item in anunciante.Users)
-                    {
-
-
-                        string query = @"INSERT INTO [dbo].[AnuncianteResponsavel]
+        // Most rows sent in one INSERT. Each row has 3 parameters of its own and 3 more are shared
+        // by all rows, so a full group uses 1503 of the 2100 parameters SQL Server allows per
+        // command. It also stays below the limit of 1000 rows in one VALUES list.
+        private const int MaxRowsPerInsert = 500;
+
+        // Returns null when the transaction brings a live connection, because no other one is needed
+        // then. A using statement accepts the null and disposes nothing.
+        private static IDbConnection OpenOwnConnection(IDbTransaction transaction)
+        {
+            return transaction?.Connection == null ? BaseRepository.ConnectionSQL("CYSATIX") : null;
+        }
+
+        // Starts the parameters of one INSERT with the values that all of its rows share.
+        private static DynamicParameters NewInsertParameters(ResponsaveisAnunciante anunciante, int veiculo)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("IdAnunciante", anunciante.IdAnunciante);
+            parameters.Add("IdEmpresa", anunciante.IdEmpresa);
+            parameters.Add("veiculo", veiculo);
+
+            return parameters;
+        }
+
+        // Sends the collected rows as a single statement. The list must not be empty.
+        private static async Task InsertRows(IDbConnection connection, List<string> rows, DynamicParameters parameters, IDbTransaction transaction)
+        {
+            string values = string.Join(",", rows);
+
+            string query = $@"INSERT INTO [dbo].[AnuncianteResponsavel]
                                        ([IdAnunciante]
                                        ,[IdEmpresa]
                                        ,[IdUsuario]
                                        ,[Nome]
                                        ,[Email]
                                        ,[Veiculo])
-                                 VALUES(@IdAnunciante
-                                        ,@IdEmpresa
-                                        ,@IdUsername
-                                        ,@Username
-                                        ,@Email
-                                        ,@veiculo);";
-
-                        // With a transaction, the insert runs on the transaction's connection and
-                        // is enlisted in it. Otherwise the connection opened above is used and
-                        // each insert stands on its own.
-                        await (transaction?.Connection ?? connection).ExecuteAsync(query, new
+                                 VALUES {values};";
+
+            await connection.ExecuteAsync(query, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one row per user, grouping the rows into as few statements as possible. The
+        /// vehicle flag is 1 for any profile other than 1. Inside the given transaction when there
+        /// is one.
+        /// </summary>
+        public async Task<bool> Create(ResponsaveisAnunciante anunciante, IDbTransaction transaction = null)
+        {
+            using (IDbConnection connection = OpenOwnConnection(transaction))
+            {
+                // A failure returns false, but without a transaction the groups inserted earlier in
+                // the loop are kept. Nothing of the failing group is stored.
+                try
+                {
+                    // Example: an IdPerfil equal to Perfil.Administrador gives 0, and any other
+                    // value gives 1. The same flag is written for every user in the list.
+                    int veiculo = (anunciante.IdPerfil != (int)Perfil.Administrador) ? 1 : 0;
+
+                    // With a transaction, the inserts run on the transaction's connection and are
+                    // enlisted in it. Otherwise the connection opened above is used and each group
+                    // stands on its own.
+                    IDbConnection target = transaction?.Connection ?? connection;
+
+                    var rows = new List<string>();
+                    DynamicParameters parameters = NewInsertParameters(anunciante, veiculo);
+
+                    // Each user becomes one row. An empty Users list inserts nothing and still
+                    // returns true. A null Username or Email makes Trim throw, which ends the loop
+                    // with false.
+                    foreach (var item in anunciante.Users)
+                    {
+                        // The position in the group keeps the parameter names of the rows apart.
+                        int index = rows.Count;
+
+                        parameters.Add($"IdUsername{index}", item.IdUsername);
+                        parameters.Add($"Username{index}", item.Username.Trim());
+                        parameters.Add($"Email{index}", item.Email.Trim());
+                        rows.Add($"(@IdAnunciante, @IdEmpresa, @IdUsername{index}, @Username{index}, @Email{index}, @veiculo)");
+
+                        if (rows.Count == MaxRowsPerInsert)
                         {
-                            anunciante.IdAnunciante,
-                            anunciante.IdEmpresa,
-                            item.IdUsername,
-                            Username = item.Username.Trim(),
-                            Email = item.Email.Trim(),
-                            veiculo
-                        }, transaction);
+                            await InsertRows(target, rows, parameters, transaction);
+
+                            rows.Clear();
+                            parameters = NewInsertParameters(anunciante, veiculo);
+                        }
+                    }
+
+                    // The last group is usually not full, and there is none after an exact multiple.
+                    if (rows.Count > 0)
+                    {
+                        await InsertRows(target, rows, parameters, transaction);
                     }
 
                     return true;
@@ -159,10 +204,10 @@
             {
                 try
                 {
-                    string query = $@"DELETE FROM AnuncianteResponsavel 
-                                                         WHERE IdAnunciante = {idAnunciante};";
-
-                    await connection.ExecuteAsync(query);
+                    string query = @"DELETE FROM AnuncianteResponsavel 
+                                                         WHERE IdAnunciante = @idAnunciante;";
+
+                    await connection.ExecuteAsync(query, new { idAnunciante });
 
                     return true;
                 }
@@ -183,18 +228,18 @@
             // flag 1 is matched by veiculo true.
             int isVeiculo = veiculo ? 1 : 0;
 
-            using (IDbConnection connection = BaseRepository.ConnectionSQL("CYSATIX"))
-            {
-                try
-                {
-                    string query = $@"DELETE FROM AnuncianteResponsavel 
-                                                         WHERE IdAnunciante = {idAnunciante} 
-                                                               AND IdEmpresa = {idEmpresa} 
-                                                               AND Veiculo = {isVeiculo}";
+            using (IDbConnection connection = OpenOwnConnection(transaction))
+            {
+                try
+                {
+                    string query = @"DELETE FROM AnuncianteResponsavel 
+                                                         WHERE IdAnunciante = @idAnunciante 
+                                                               AND IdEmpresa = @idEmpresa 
+                                                               AND Veiculo = @isVeiculo";
 
                     // Passing the transaction ties the delete to the caller's unit of work. The
                     // result is true whether or not any row was removed.
-                    await (transaction?.Connection ?? connection).ExecuteAsync(query, transaction: transaction);
+                    await (transaction?.Connection ?? connection).ExecuteAsync(query, new { idAnunciante, idEmpresa, isVeiculo }, transaction);
 
                     return true;
                 }
